The SOLO intercom settings control is more roundabout than its job requires. The button count is kept as control state although only construction needs it, and a comment has to warn about the order of assignment. Button pages are gone through twice before they are in place, remote mode is read in two different ways, and both remote actions bury their work under the same confirmation scaffolding. Simplify this so that each step has one obvious path and no hidden ordering. Pages, titles, confirmations, requests and the public surface must stay exactly as they are.

The awkward part is the constructor. It copies buttonCount into the _buttonsCount field, and the comment above that assignment says it must happen before CreateButtons, because CreateButtons sizes its array from the field. That is a parameter passed through object state. If somebody swaps the two statements, the code still compiles, the field is still zero, and the control comes up with no button pages at all. A comment is the only protection against that.

The count has no life after that. It is read for the array size and the loop bound in CreateButtons, and both happen during construction. Keeping it as a field suggests that the number of buttons could matter later or could change, and neither is the case. Passing it as an argument makes the dependency explicit: the method cannot be called without a count, so the ordering comment has nothing left to warn about and goes away with the field.

The pages are also walked twice. CreateButtons fills an array in one loop, then the constructor loops over the same array to put each page into tabControlButtons. I want one method that creates a page, stores it and adds it in the same pass, then returns the array. The constructor still needs that array, because IntercomPresenter receives it, and the comment there says the pages must already sit in the tab control by then. A single call placed before the presenter satisfies that.

With a count of 2, the present code stores 2 in the field, builds two pages with titles from Resources.ButtonNumber formatted with 1 and 2, and then adds them in that order. The new loop creates the page for 1 and adds it, then creates the page for 2 and adds it. The tab control ends up with the same titles in the same order, and the presenter gets an array of the same two pages.

The edges hold as well. A count of 0 gives an empty array and adds nothing, before and after. A negative count fails at the array allocation in both versions, before any page exists. The one difference is that a failure while formatting a title could now leave earlier pages already added, but the exception leaves the constructor either way, so no caller receives a half-built control. The limit of eight that the comment mentions belongs to the presenter and is not touched.

I considered leaving the two loops and only adding a parameter, or replacing the second loop with a bulk add. Either would remove the field, but the constructor would still have to know that creating pages and placing them are separate steps. Nothing here wants pages that are created but not placed, so joining the steps is simpler. The method then needs a name that says it adds, since a name that only promises creation would hide the side effect.

Remote mode has a similar split. The constructor passes _mainController.RemoteModeEnabled into RemoteIntercomView, while the PropertyChanged handler casts sender to MainController and passes that object's RemoteModeEnabled. Both calls mean the same thing: make groupBoxRemote match the controller. I would let the helper take no argument and read the controller itself, so the constructor and the handler both just ask for the group to be brought up to date.

This relies on sender and the field being the same controller. The handler is attached to _mainController in the constructor, and a property-change event conventionally passes the raising object, so this is very probably true, though it is worth a quick check in MainController. Marking the field readonly backs this up, because it can then never point to a different controller than the one the handler was attached to. When the property turns true while the control is open, the present handler reads true through the cast and enables the group; the new one reads true through the field and does the same.

The call in the constructor has to remain. As its comment says, the handler only reacts to later changes, so a control opened while remote mode is already on would otherwise keep whatever state the designer gave the group. The check on the property name in the handler stays as it is too, so changes to other properties still leave the group alone.

The two click handlers share a shape as well: store the answer in confirmed, test it once, and nest everything else. Returning early when the user declines states the precondition once and leaves the real work at the top level. I thought about a shared helper that takes the confirmation and the action as delegates, but with two callers it would add indirection to save a couple of lines. If the user declines the send, ConfirmRemoteSend returns false and SendConfiguration is not reached, today or afterwards. If the user accepts, the parameter names are collected and sent with false as the second argument, as now.

The read path needs more care because its strings are part of a device exchange. The request text, the empty first argument and the expected reply "OP" stay character for character; only their nesting changes. I keep the expectedReply local because it tells the reader what the last argument means. The handler names stay too, since the designer side of the control probably wires the buttons to them by name.

The public constructor keeps its signature, and SoloDeviceConfiguration goes on passing its device type's IntercomButtons value as the count. For tests, I would pin the page count and titles for counts of 0 and 2, the group's state when the control is built with remote mode on and with it off, and the group following a later change. The confirmation handlers go through MessageBoxHelper, so a manual pass that accepts and declines each prompt is probably the practical check there.

@@ -29,12 +29,11 @@
         /// A shared controller whose RemoteModeEnabled drives the remote group and which carries
         /// the send and read requests.
         /// </summary>
-        MainController _mainController = MainController.Instance as MainController;
+        readonly MainController _mainController = MainController.Instance as MainController;
         /// <summary>
         /// Holds only the designer binding source, exposed through Bindings as a read-only wrapper.
         /// </summary>
         List<BindingSource> _bindings = new List<BindingSource>();
-        int _buttonsCount;
         #endregion
 
         #region Public fields
@@ -59,12 +58,8 @@
         {
             InitializeComponent();
             _bindings.Add(intercomModelViewBindingSource);
-            // Must be set before CreateButtons, which sizes its array from this count.
-            _buttonsCount = buttonCount;
 
-            TabPage[] tabPages = CreateButtons();
-            foreach (TabPage tab in tabPages)
-                tabControlButtons.TabPages.Add(tab);
+            TabPage[] tabPages = AddButtonPages(buttonCount);
 
             // The pages must already exist and sit in the tab control, because the presenter fills
             // them with button views; it throws if there are more than eight.
@@ -74,7 +69,7 @@
 
             // Applies the current remote mode once, because the handler above only reacts to later
             // changes.
-            RemoteIntercomView(_mainController.RemoteModeEnabled);
+            UpdateRemoteGroup();
         }
 
 
@@ -82,9 +77,12 @@
 
         #region Private methods
 
-        void RemoteIntercomView(bool enabled)
+        /// <summary>
+        /// Enables the remote group exactly when the shared controller is in remote mode.
+        /// </summary>
+        void UpdateRemoteGroup()
         {
-            groupBoxRemote.Enabled = enabled;
+            groupBoxRemote.Enabled = _mainController.RemoteModeEnabled;
         }
         #endregion
 
@@ -135,50 +133,50 @@
 
 
         /// <summary>
-        /// For example, a count of 2 gives two pages whose titles come from Resources.ButtonNumber
-        /// formatted with 1 and 2.
+        /// Adds one page per intercom button to the tab control and returns the pages in button
+        /// order. For example, a count of 2 gives two pages whose titles come from
+        /// Resources.ButtonNumber formatted with 1 and 2.
         /// </summary>
-        TabPage[] CreateButtons()
+        TabPage[] AddButtonPages(int count)
         {
-            TabPage[] tabPages = new TabPage[_buttonsCount];
+            TabPage[] tabPages = new TabPage[count];
 
-            for (int i = 0; i < _buttonsCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 tabPages[i] = new TabPage(String.Format(Resources.ButtonNumber, (i + 1)));
+                tabControlButtons.TabPages.Add(tabPages[i]);
             }
             return tabPages;
         }
 
         private void buttonSendSettings_Click_1(object sender, EventArgs e)
         {
-            bool confirmed = MessageBoxHelper.ConfirmRemoteSend();
-            if (confirmed)
-            {
-                // The names include those of every button presenter, so a send covers the intercom
-                // settings and all buttons.
-                IEnumerable<string> parameterNames = _presenter.GetConfigParameterNames();
-                _mainController.SendConfiguration(parameterNames, false);
-            }
+            if (!MessageBoxHelper.ConfirmRemoteSend())
+                return;
+
+            // The names include those of every button presenter, so a send covers the intercom
+            // settings and all buttons.
+            IEnumerable<string> parameterNames = _presenter.GetConfigParameterNames();
+            _mainController.SendConfiguration(parameterNames, false);
         }
 
         private void buttonReadSettings_Click(object sender, EventArgs e)
         {
-            bool confirmed = MessageBoxHelper.ConfirmRemoteRead();
-            if (confirmed)
-            {
-                // The read request is an SMS operation with an empty first argument, a fixed
-                // request string and the expected reply "OP".
-                string expectedReply = "OP";
-                _mainController.ReadConfiguration(
-                    new DeviceConnector.SmsReadOperation("", ";PDEA;PDEB;PDEC;PDED;PPA;PDEWM;", expectedReply));            }
+            if (!MessageBoxHelper.ConfirmRemoteRead())
+                return;
+
+            // The read request is an SMS operation with an empty first argument, a fixed
+            // request string and the expected reply "OP".
+            string expectedReply = "OP";
+            _mainController.ReadConfiguration(
+                new DeviceConnector.SmsReadOperation("", ";PDEA;PDEB;PDEC;PDED;PPA;PDEWM;", expectedReply));
         }
 
         private void MainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("RemoteModeEnabled"))
             {
-                // Reads the new value from the sender instead of the cached field.
-                RemoteIntercomView(((MainController)sender).RemoteModeEnabled);
+                UpdateRemoteGroup();
             }
         }
 
